The source buttons on the media consumer page appear in whatever order the source folders are read, and the compact PDA layout gives buttons only to the first three. The person running the house cannot choose which sources those are. If the active source falls further back, it has no button at all, so the page does not show what is playing. Let each source folder carry an optional numeric SelectorOrder setting that places its button, lowest first, with unnumbered sources following in today's order. In the compact layout, the active source should always keep one of the three buttons, provided it may be shown.

The loop that fills the source buttons walks the result of GetDirectories on the Sources folder and takes the entries as they come. A running index i starts at 1 and picks the next ButtonSource control. Nothing in a source folder influences the position of its button, so the only way to move a source forward is to rename its folder. That is a poor lever, because the folder name is also the source name that later goes into ActSource.

On the desktop layout this is only an untidy row. In compact PDA mode it decides who gets a button at all. The condition around the button setup lets a source through there only while i is below 4, so the first three eligible folders win and every later one is passed over silently. The active source has no special standing in that test, even though its name is already in the local variable source at that point.

Take five eligible folders that come back as Dvd, Game, Music, Radio and Tv, with ActSource set to Tv and the compact layout in use. Under the present lines Dvd gets index 1, Game 2 and Music 3. Radio then meets i equal to 4 and fails the test, and so does Tv. The row shows three sources, none of which is playing, and there is no Tv button left to mark as pressed.

This is probably also what follows from an ordinary choice in the extended layout: the click handler most likely collapses the page back to compact, so a source picked from further down the row vanishes from it at the moment it becomes active. That makes the second half of the request as important as the ordering, since a number alone cannot guarantee that the active source is among the first three.

For the ordering I read a SelectorOrder text from each source folder. The name fits the SelectorPic and SelectorText settings that probably already describe the same button. The text goes through int.TryParse, and anything missing or unparsable counts as int.MaxValue, which sends that source behind every ordinary number. LINQ's OrderBy is a stable sort, so sources with equal keys keep the order in which GetDirectories returned them. A house base with no SelectorOrder anywhere therefore keeps exactly the order it has now.

For the compact layout the simplest idea would be to move the active source to the front of the list. I reject that because the row would then rearrange itself on every selection: pressing the second button would make it the first, and the others would shift under the user's finger. On a small touch screen that invites wrong presses. I want a source that already falls within the first three to stay where it is.

So I hold one button back instead. While the active source has not been reached yet, other sources may use only two of the three compact buttons. When the loop arrives at the active source, the hold is released and the full three count again. In the example, Dvd takes index 1 and Game takes 2. Music meets index 3 while only two are usable and is passed over, Radio likewise, and Tv then releases the hold and takes index 3. The row becomes Dvd, Game, Tv.

If Music is active in the same house, Dvd and Game take their buttons, Music releases the hold and takes the third, and the result equals today's row. With Tv numbered 1 and Radio numbered 2, the walk becomes Tv, Radio, Dvd, Game, Music. With Tv active the hold is released at the very first entry, so the compact row is Tv, Radio, Dvd.

The hold must not be set for a source that can never get a button, or the third place would stay blank. An ActSource of Off, an empty one, a name whose folder has gone, a disabled source and one the user has no right to all have to leave the three buttons to the others. Before the loop I therefore look for a folder that matches the active name and also passes the eligibility test. The name comparison ignores case, in line with how the Off folder is recognised.

That eligibility test is at present spread through the loop as two early continues and the IsPanelAllowed condition. I need it in two places now, so I gather the Off check, the Disabled setting and the panel right into one method and call it from both. The checks and their sequence stay as they are. The comment on _visi2Helper names InitSources as its only user, which stops being true, so it has to name the new method instead.

The number three is also hidden in the slot count of the compact row, where numberOfSourceButtons starts at 4 because the slot count lies one above the number of buttons. Since the loop now works with both three and two, I give the number a name and derive the slot count from it. The value stays 4, so the extended layout still grows from the same starting point.

The desktop and extended layouts take part only in the ordering. The compact flag is true under exactly the condition that makes the present test look at i, namely PDA mode with PdaExtendedMode at "0", and in every other case the loop still sets up as many sources as there are button controls. The one added cost is an extra settings read per folder for the order, plus a second eligibility check for the active source in compact mode.

Two things deserve a check on a running page. The third compact button can now hold a different source from one request to the next, so if the button control keeps its picture in view state, a source that has only text might inherit the previous symbol. Also, if another client changes ActSource between drawing and clicking, a button that was present only because its source was active is no longer rebuilt, and that click probably has no effect. The next refresh then shows the current row.

A test should pin down the row for the five folders above: Dvd, Game, Tv with Tv active, and Dvd, Game, Music with ActSource at Off or pointing at a disabled source. It should also confirm that numbered sources precede unnumbered ones, that text such as "abc" behaves like a missing number, that equal numbers keep folder order, and that a house without the setting gives an unchanged desktop row.

@@ -6,7 +6,9 @@
  * the visible command buttons, and ShowOrHideEmptyButtons uses both counters to pad the button
  * rows. Click handlers run house base scripts or write ActSource, then register client script that
  * shows or hides the panel iframe and schedules manualPostBack. The hidden field PdaExtendedMode
- * ("0" compact, "1" extended) carries the PDA layout across postbacks.
+ * ("0" compact, "1" extended) carries the PDA layout across postbacks. The optional SelectorOrder
+ * number in a source folder places its button in the source row, lowest number first; sources
+ * without a number follow in folder order.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,11 @@
     /// for command buttons.
     /// </summary>
     private int _numberOfVisibleSourceButtons = 1;
+    /// <summary>
+    /// Number of source buttons in compact PDA mode. InitSources fills at most this many, and
+    /// ShowOrHideEmptyButtons sizes the source row from it.
+    /// </summary>
+    private const int CompactPdaSourceButtons = 3;
 
 
     //////////////////////////////////////////////////////////////////////
@@ -50,7 +57,7 @@
 
     private HouseBaseAccess _houseBaseAccess = null;
     /// <summary>
-    /// Used only by InitSources to decide whether each source folder's panel may be listed.
+    /// Used only by IsSourceSelectable to decide whether a source folder's panel may be listed.
     /// </summary>
     private Visi2Helper _visi2Helper = null;
     /// <summary>
@@ -268,7 +275,7 @@
             // Compact PDA uses 4 slots, enough for the three sources InitSources allows there.
             // Extended mode grows in steps of 5 until the slots reach the counter; for example, a
             // counter of 8 (seven sources) gives 4 → 9.
-            numberOfSourceButtons = 4;
+            numberOfSourceButtons = CompactPdaSourceButtons + 1;
             if (PdaExtendedMode.Value == "1")
             {
                 while (_numberOfVisibleSourceButtons > numberOfSourceButtons)
@@ -464,33 +471,34 @@
         // Index of the next unused ButtonSourceN control, starting at ButtonSource1.
         int i = 1;
 
-        // for every source folder
-        foreach (string sourceDir in System.IO.Directory.GetDirectories(_houseBaseAccess.HauseBasePath + "\\Sources"))
-        {
-            // The folder name is the source name that is later written to ActSource; a folder
-            // named Off (any case) is skipped because the Off button stands for it.
+        string[] sourceDirs = GetOrderedSourceFolders();
+
+        // In compact PDA mode one button is held back for the active source until the loop
+        // reaches it. Nothing is held back if that source may not get a button at all.
+        bool isCompact = _isPdaMode && PdaExtendedMode.Value == "0";
+        bool isActiveSourcePending = isCompact && sourceDirs.Any(
+            dir => IsActiveSource(dir, source) && IsSourceSelectable(dir));
+
+        // for every source folder, in the order of the buttons
+        foreach (string sourceDir in sourceDirs)
+        {
+            // The folder name is the source name that is later written to ActSource.
             string sourceName = System.IO.Path.GetFileName(sourceDir);
 
-            if ((string.IsNullOrEmpty(sourceDir)) || (string.IsNullOrEmpty(sourceName)) || (sourceName.ToLower() == "off"))
-            {
-                continue;
-            }
-
-            HouseBaseAccess iHBSource = new HouseBaseAccess(sourceDir);
-            // A source whose Disabled setting is true gets no button and is not counted.
-            if (iHBSource.ReadBooleanText("Disabled", "false"))
-            {
-                // if the source is disabled
-                // continue with the next source folder
-                continue;
-            }
-
-            // check rights for src/* . e.g. src/tv/id001
-            if (_visi2Helper.IsPanelAllowed(iHBSource))
-            {
-                // In compact PDA mode only indexes 1 to 3 are filled, so at most three sources get
-                // buttons; further sources are passed over without a button.
-                if (!_isPdaMode || PdaExtendedMode.Value != "0" || i < 4)
+            // A source that may not be selected gets no button and is not counted.
+            if (IsSourceSelectable(sourceDir))
+            {
+                HouseBaseAccess iHBSource = new HouseBaseAccess(sourceDir);
+
+                if (IsActiveSource(sourceDir, source))
+                {
+                    isActiveSourcePending = false;
+                }
+
+                // In compact PDA mode at most three sources get buttons, and only two as long as
+                // the active source is still to come; further sources are passed over.
+                int usableButtons = isActiveSourcePending ? CompactPdaSourceButtons - 1 : CompactPdaSourceButtons;
+                if (!isCompact || i <= usableButtons)
                 {
                     // find the next button in the user control
                     UserControls_Button button = (UserControls_Button)DivCommand.FindControl("ButtonSource" + (i++));
@@ -550,6 +558,59 @@
     }
 
     /// <summary>
+    /// Returns the source folders in the order of their buttons, lowest SelectorOrder first.
+    /// OrderBy is stable, so folders with equal numbers, or without one, keep the order in which
+    /// GetDirectories returned them.
+    /// </summary>
+    private string[] GetOrderedSourceFolders()
+    {
+        return System.IO.Directory.GetDirectories(_houseBaseAccess.HauseBasePath + "\\Sources")
+            .OrderBy(sourceDir => GetSelectorOrder(sourceDir))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads SelectorOrder from the source folder; a missing or unparsable value sorts last.
+    /// </summary>
+    private static int GetSelectorOrder(string sourceDir)
+    {
+        int order;
+        string text = new HouseBaseAccess(sourceDir).ReadText("SelectorOrder", string.Empty);
+
+        return int.TryParse(text, out order) ? order : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Compares the folder name with the active source name, ignoring case.
+    /// </summary>
+    private static bool IsActiveSource(string sourceDir, string activeSource)
+    {
+        return string.Equals(System.IO.Path.GetFileName(sourceDir), activeSource, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether a source folder may get a button in the source row.
+    /// </summary>
+    private bool IsSourceSelectable(string sourceDir)
+    {
+        // A folder named Off (any case) is left out because the Off button stands for it.
+        string sourceName = System.IO.Path.GetFileName(sourceDir);
+        if ((string.IsNullOrEmpty(sourceName)) || (sourceName.ToLower() == "off"))
+        {
+            return false;
+        }
+
+        HouseBaseAccess hbSource = new HouseBaseAccess(sourceDir);
+        if (hbSource.ReadBooleanText("Disabled", "false"))
+        {
+            return false;
+        }
+
+        // check rights for src/* . e.g. src/tv/id001
+        return _visi2Helper.IsPanelAllowed(hbSource);
+    }
+
+    /// <summary>
     /// Shows the given panel
     /// </summary>
 
